The search for the next free range of request identifiers is harder to follow than the rule behind it. An empty store, free space before the first active block and free space after a block are treated as separate cases, each with its own copy of the range assignment and a completion flag carried between them. Please simplify it so that the rule for free space outside active blocks is stated once and the current range is assigned in one place. The identifiers handed out, their order and the failure message must stay exactly as they are.

The search in searchFreeInterval collects the offsets of the active blocks, sorts them, and then tries four things in turn. With no offsets it calls reset. If the first offset is above zero it takes the range from zero to that offset. Otherwise it looks for a gap after some block, and finally for a free run inside a block. Each attempt after the first is wrapped in its own check of isComplete, so I have to carry that flag in my head through the whole method.

The first three attempts are really one question: what is the lowest stretch that no active block covers? An empty list means the stretch runs from 0 to MaxValue. A first offset above zero means it runs from 0 to that offset. A gap after a block means it runs from the end of the block to the next offset or to MaxValue. Only the boundaries differ, yet the code spells out three conditions and three ways of storing the answer.

The storing is the other repetition. The pair _MinRequestId and _MaxRequestId is written in reset, in the step for the beginning, in the gap step and in the step inside a block. The two fields only make sense together, since they describe a half-open range, and CreateIdentifier hands out _MinRequestId and then increments it. One small private method that takes both ends makes it hard to update one without the other, and gives a place to say that the upper end is exclusive.

For the search itself I want a single walk over the sorted offsets. It remembers the offset of the previous block and compares it with the next boundary, which is the next offset or, after the last one, MaxValue. To make the start of the range an ordinary gap, the walk begins with an imaginary block that ends at zero, so its offset is minus BlockSize. The loop runs once more than there are offsets, which also covers the empty list without a special branch.

The arithmetic needs care. The present gap test is offsetU - offsetL > BlockSize. If I kept that form with a starting value of -64, an empty list would compute MaxValue plus 64, and for a limit such as 0x7ffffffe that does not fit in an int. In an unchecked context it wraps to a negative number, the test fails, and a completely free store looks full. So that form cannot simply be carried over.

The other obvious form, offsetU > offsetL + BlockSize, fails at the opposite end. With a last block at 0x7fffffc0, adding 64 overflows to a negative number, the test succeeds, and the range would start below zero. Today this block gives 0x7ffffffe - 0x7fffffc0, which is 62, so no gap is found. Testing offsetU - BlockSize > offsetL avoids both problems, because the boundary is never negative and taking 64 from it always fits. The comment beside the test should say so, since the next person may be tempted to tidy it.

Offsets 0 and 192 are the example already in the comments. Today the first offset is 0, so the step for the beginning is skipped, and the gap step computes 192 - 0 = 192, which is above 64, giving [64, 192). In the new walk the first boundary is 0, and -64 > -64 is false. The second boundary is 192, and 128 > 0 is true, so the range is again [64, 192).

A single offset of 128 exercises the beginning. Now firstOffset is 128, so the range is [0, 128). In the walk the first boundary is 128 and 64 > -64 holds, so the lower end is -64 + 64 = 0 and the upper end is 128. With no offsets and a limit of 256, reset gives [0, 256) today, and the walk reaches MaxValue at once and gives the same pair.

The full case must still fall through. With offsets 0 and 64 and a limit of 128, the present differences are 64 and 64, neither larger than 64, so the gap step finds nothing. The walk compares -64 with -64, then 0 with 0, then 64 with 64, and every strict comparison is false. It returns false, and the search goes on inside the blocks exactly as before. The strict comparison matters here, because accepting equality would produce an empty range.

Priority is preserved as well. The beginning is checked before any gap, gaps are checked from the lowest offset upwards, and the area inside blocks comes only after all of these. The walk visits its boundaries in the same order and stops at the first success. Because the list is sorted before it is passed on, the first success is also the lowest range, which keeps the sequence of identifiers unchanged.

I leave the loop inside active blocks where it is. It relies on GetNextFreeIntervail, which belongs to the storage class, and it is a different question with a single condition of its own. I could pass the two fields directly as out arguments and drop the locals, but then a call that returns false could overwrite the current range. Keeping min and max local and assigning only on success avoids that, so the only thing to change there is how the pair is stored.

Splitting each of the existing attempts into its own method is the alternative the code suggests most directly. It would remove the nesting, but it would leave the same three conditions spread over three methods, and the reader would still have to work out that they agree. Merging them is what actually removes the duplication. The isComplete variable stays, since one fallback and the final assertion still use it.

Some comments refer to the steps by number. The one in CreateIdentifier says that Add can throw for a range found in step [2] or [3], and those numbers lose their meaning once the steps are merged. I describe the situations instead: a range found after an active block or inside one. The summary of the search has to follow too. Callers such as SubscriptionIdentifierFactory only create, close and query identifiers, and several others construct the factory without arguments, so nothing they use is touched.

A test should pin the ranges through the identifiers that come out, because the search is private. With a limit of 128, taking all identifiers, closing 0 to 63 and asking again should give 0. Closing only 64 to 127 should give 64, and closing everything should start again at 0. Closing a single identifier in a full store should probably return that identifier, though that depends on the storage. The ends near int.MaxValue are impractical to reach by counting, so those need a careful review of the comparison instead.

@@ -77,7 +77,7 @@
 
                 result = _MinRequestId;
                 // Add throws if the identifier is still active, which can happen when a range
-                // found in step [2] or [3] runs into identifiers that were added later.
+                // found after an active block or inside one runs into identifiers that were added later.
                 _ActiveIdentifiers.Add(result);
                 _MinRequestId++;
             }
@@ -110,72 +110,34 @@
 
         private void reset()
         {
-            _MinRequestId = 0;
-            _MaxRequestId = MaxValue;
+            setInterval(0, MaxValue);
         }
 
         /// <summary>
-        /// Looks first for the range before the first active block, then for whole blocks between
-        /// active blocks or up to MaxValue, then for a free run inside an active block. The offsets
-        /// are sorted so that each step finds the lowest range.
+        /// Sets the range [min, max) from which the next identifiers are handed out.
+        /// </summary>
+        private void setInterval(int min, int max)
+        {
+            _MinRequestId = min;
+            _MaxRequestId = max;
+        }
+
+        /// <summary>
+        /// Looks first for a range that touches no active block, then for a free run inside an
+        /// active block. The offsets are sorted so that each step finds the lowest range.
         /// </summary>
         private void searchFreeInterval()
         {
-            bool isComplete = false;
             ArrayList blockOffsets = new ArrayList();
             blockOffsets.AddRange(_ActiveIdentifiers.ActiveBlockOffsets);
             blockOffsets.Sort();
 
-            if (blockOffsets.Count == 0)
-            {
-                // ActiveIdentifiersStorage is empty
-                // Exception can not be raised
-
-                reset();
-                isComplete = true;
-            }
+            // [1] We can get free interval outside of the active blocks
+            bool isComplete = searchFreeBlocks(blockOffsets);
 
             if (!isComplete)
             {
-
-                // [1] If the beginning of the list is free then we returned the interval [0,beginning]
-                int firstOffset = (int)blockOffsets[0];
-                if (firstOffset > 0)
-                {
-                    isComplete = true;
-                    _MinRequestId = 0;
-                    _MaxRequestId = firstOffset;
-                }
-            }
-
-            if (!isComplete)
-            {
-                // [2] If the space between two the elements is greater then block size, then we returned the interval
-                //     between the elements
-                for (int i = 0; i < blockOffsets.Count; i++)
-                {
-                    int offsetL = (int)blockOffsets[i];
-                    int offsetU = MaxValue;
-                    if (i + 1 < blockOffsets.Count)
-                    {
-                        offsetU = (int)blockOffsets[i + 1];
-                    }
-
-                    // The gap must be larger than 64 because [offsetL, offsetL+64) is the active
-                    // block itself. For example, offsets 0 and 192 give [64, 192).
-                    if (offsetU - offsetL > ActiveIdentifiersStorage.BlockSize)
-                    {
-                        isComplete = true;
-                        _MinRequestId = offsetL + ActiveIdentifiersStorage.BlockSize;
-                        _MaxRequestId = offsetU;
-                        break;
-                    }
-                }
-            }
-
-            if (!isComplete)
-            {
-                // [3] We can get free interval from block [i,i+64)
+                // [2] We can get free interval from block [i,i+64)
                 for (int i = 0; i < blockOffsets.Count; i++)
                 {
                     int min, max;
@@ -183,8 +145,7 @@
 
                     if (_ActiveIdentifiers.GetNextFreeIntervail(offset, out min, out max))
                     {
-                        _MinRequestId = min;
-                        _MaxRequestId = max;
+                        setInterval(min, max);
                         isComplete = true;
                         break;
                     }
@@ -194,5 +155,32 @@
             DbC.Assert(this, isComplete, "It was not possible to find free interval for request identifier.");
         }
 
+        /// <summary>
+        /// Takes the lowest range that touches no active block: before the first one, between two
+        /// of them, or after the last one up to MaxValue. Expects sorted offsets.
+        /// </summary>
+        private bool searchFreeBlocks(ArrayList blockOffsets)
+        {
+            // An imaginary block that ends at 0 makes the beginning an ordinary gap.
+            int offsetL = -ActiveIdentifiersStorage.BlockSize;
+            for (int i = 0; i <= blockOffsets.Count; i++)
+            {
+                int offsetU = i < blockOffsets.Count ? (int)blockOffsets[i] : MaxValue;
+
+                // The distance must be larger than 64 because [offsetL, offsetL+64) is the active
+                // block itself. For example, offsets 0 and 192 give [64, 192). The block size is
+                // subtracted from offsetU because the other forms can overflow near int.MaxValue.
+                if (offsetU - ActiveIdentifiersStorage.BlockSize > offsetL)
+                {
+                    setInterval(offsetL + ActiveIdentifiersStorage.BlockSize, offsetU);
+                    return true;
+                }
+
+                offsetL = offsetU;
+            }
+
+            return false;
+        }
+
     }
 }
